A bulk settings report can carry the same setting more than once. All entries in that request share one updated_at, so when a setting appears twice with different values, nothing in the body says which value is current, and the API can end up recording the old one. Each identified setting should appear at most once in a bulk report, with the value given last, in the place where the setting first appeared. Reports without repeats, empty reports, entries without an identifier and single-setting reports should go out exactly as they do now.

SendAll takes a sequence of SettingChangedTrackingInfo and places it in the body object untouched, next to device_id and one updated_at. The summary on the method says as much: the sequence goes in as given, and every setting shares the single timestamp. That is fine as long as each setting occurs once. The method does nothing to make sure of it, and the parameter type, a plain IEnumerable, promises nothing either.

The trouble starts when a caller hands in a list of changes rather than a snapshot. If a user switches a setting on and then off before the report goes out, both entries travel in the same request. A timestamp per entry would settle which is newer, but here there is only the shared one, so the two entries contradict each other with equal authority. What the server does then is its own decision: it probably applies them in order, but it may just as well keep the first or reject the body. The client knows the order in which it was given the entries, so it is the right place to settle the matter.

Take a concrete input: three entries with the identifiers dns, theme and dns, holding the values on, dark and off. With the present lines the settings member holds all three, and dns is claimed to be both on and off at the same updated_at. With the new lines it holds two entries, dns with off and then theme with dark. The device id, the timestamp, the verb and the path of the request are the same in both cases.

I treat the last entry as the current one. The only ordering information this method has is the order of the sequence, and later meaning newer is the natural reading of a list of changes. It still has to be checked that no caller builds the sequence newest first, because for such a caller this rule would keep the wrong value. I do not expect that, but it is the one assumption the whole change rests on, so I state it in the summary of SendAll, where a caller will read it.

The surviving entry takes the position of the first occurrence instead of moving to the end. Either would be defensible, since the entries no longer overlap. Replacing in place means a setting does not jump around in the body merely because it changed twice. A list of kept entries plus a dictionary from identifier to position does this in one pass. Grouping with LINQ would be shorter, but the in-place rule would then hide in the documented ordering of GroupBy, and entries without an identifier would need a separate path anyway.

Two entries need a definition of being the same setting, and SendSingle already supplies one: it puts the identifier into the path as text, so whatever text ends up there is what the API sees as the setting's address. I move that conversion into a small helper and use it in both methods. The path for an identifier of dns is still /v1/device-settings/dns, because formatting the identifier first and inserting the resulting string gives the same characters. The comparison is ordinal, so dns and DNS stay two settings, just as they are two different paths today.

Some inputs must not be swept up by the new rule. An entry whose identifier formats to an empty string cannot be matched with anything, and treating all such entries as one setting would silently drop data, so each of them is kept. A null sequence is returned as null and reaches the body exactly as it does now. An empty sequence becomes an empty list, and the request is still sent, as the summary promises.

A null entry inside the sequence is different. Reading its identifier fails, where today it would be passed on to ConvertToHttpContent. SendSingle already fails on a null setting in the same way, and a null entry does not report any setting, so I accept this and do not add a special case.

The filtering belongs in this class and not in its callers. The type is registered as a single instance behind its interfaces, so every consumer goes through the same object, and one rule here covers them all without any change to the interface. Because that instance is shared, the helpers are static and keep their list and dictionary local to the call, so overlapping reports cannot disturb each other. The source sequence is also read before the request object is built, and the body then holds a finished list instead of a possibly lazy query.

I also weigh giving each entry its own timestamp, or splitting repeated settings over several requests. The first changes the body the server expects, and SendAll has only one timestamp to give. The second turns one report into several that can partly fail. Dropping superseded entries keeps the format as it is, and the only thing lost is a value that the same report already contradicts.

Tests should capture the posted body and check the dns, theme, dns case for both values and order. Beyond that, a sequence without repeats should come out with identical content and order, an empty one should still produce a POST with an empty settings array, two entries without an identifier should both survive, and identifiers that differ only in case should both be sent. One check on SendSingle should confirm that the path for dns is unchanged. The opening comment and the method summary both describe the collection as going out whole or as given, so both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Reports changes to device settings to the client API, one at a time or all together. SendSingle
- * sends a PATCH for one setting, addressed by its identifier in the path; SendAll posts the whole
- * collection in one request. Both build an anonymous object with snake_case member names and turn
+ * sends a PATCH for one setting, addressed by its identifier in the path; SendAll posts the
+ * collection in one request, reduced to the last entry given for each identifier, because all
+ * entries share one update time. Both build an anonymous object with snake_case member names and turn
  * it into content with ConvertToHttpContent. Both send through the inherited Send with an
  * EmptyResponseDeserializer, so neither returns data. The device id and the update time go with
  * every request.
@@ -53,7 +54,7 @@
             // the path, e.g. an identifier of dns gives /v1/device-settings/dns.
             var request = new HttpRequestMessage(
                 new HttpMethod("PATCH"),
-                $"/v1/device-settings/{setting.SettingIdentifier}")
+                $"/v1/device-settings/{GetSettingIdentifier(setting)}")
             {
                 Content = ConvertToHttpContent(new
                 {
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// One request carries every setting with a single shared updated_at. The sequence is
-        /// placed in the body object as given, and an empty one still produces a request.
+        /// expected oldest change first: when an identifier repeats, only its last entry is sent,
+        /// since the shared time could not tell the entries apart. An empty sequence still
+        /// produces a request.
         /// </summary>
         public async Task SendAll(
             IEnumerable<SettingChangedTrackingInfo> settings,
@@ -79,6 +82,8 @@
             long unixUpdatedAtMs,
             CancellationToken cancellationToken)
         {
+            var lastSettings = KeepLastPerIdentifier(settings);
+
             var request = new HttpRequestMessage(
                 HttpMethod.Post,
                 "/v1/device-settings")
@@ -86,7 +91,7 @@
                 Content = ConvertToHttpContent(new
                 {
                     device_id = deviceId,
-                    settings = settings,
+                    settings = lastSettings,
                     updated_at = unixUpdatedAtMs,
                 }),
             };
@@ -96,5 +101,51 @@
                     new EmptyResponseDeserializer(),
                     cancellationToken);
         }
+
+        /// <summary>
+        /// The identifier as text, the way SendSingle puts it into the path. SendAll compares
+        /// entries by the same text, so both requests agree on what one setting is.
+        /// </summary>
+        private static string GetSettingIdentifier(SettingChangedTrackingInfo setting)
+        {
+            return $"{setting.SettingIdentifier}";
+        }
+
+        /// <summary>
+        /// Leaves one entry per identifier. The last entry given wins and takes the place of the
+        /// first, so a sequence without repeats keeps its content and order.
+        /// </summary>
+        private static IEnumerable<SettingChangedTrackingInfo> KeepLastPerIdentifier(
+            IEnumerable<SettingChangedTrackingInfo> settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            var kept = new List<SettingChangedTrackingInfo>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var setting in settings)
+            {
+                var identifier = GetSettingIdentifier(setting);
+
+                if (positions.TryGetValue(identifier, out var position))
+                {
+                    kept[position] = setting;
+                    continue;
+                }
+
+                // Entries without an identifier cannot be matched to each other, so all of them stay.
+                if (identifier.Length > 0)
+                {
+                    positions.Add(identifier, kept.Count);
+                }
+
+                kept.Add(setting);
+            }
+
+            return kept;
+        }
     }
 }
